Stepping a double attribute up or down leaves binary rounding residue in the value. Decrementing 0.3 by 0.1 three times should end at 0, but ends at about -2.8E-17, and incrementing 0.2 by 0.1 gives 0.30000000000000004. Someone nudging a setting in round steps never lands back on the round number, and comparisons against it fail.

Increment and Decrement should give the result decimal arithmetic gives whenever the value, the step and the result are ordinary decimals of up to 15 significant digits. Values with more digits, very large ones, NaN and infinities must step exactly as they do today.

The stepping code computes the new value in one place, with internalValue + doubleStep on one branch and internalValue - doubleStep on the other. Both operands are doubles, so the sum is correctly rounded in binary. The trouble is that the numbers people step by are decimal ones, and 0.1 has no exact binary form. Each step adds its own small rounding error, and nothing in the computation takes it out again.

Two inputs show it. With a value of 0.2 and a step of 0.1, the add branch yields 0.30000000000000004 and not the double that the text 0.3 denotes. With a value of 0.3 and three decrements of 0.1, the subtract branch yields 0.19999999999999998, then 0.09999999999999998, then -2.7755575615628914E-17. The last is the ugly one: a setting that should be back at zero is a tiny negative number.

This reaches users because the value is read by other parts of the program. The scope model takes Value from a DoubleAttribute directly for the remaining recording time, and the trigger data turns AsString back into a double for its delay. A residue left by stepping goes along with both kinds of reading. I infer that the step itself usually comes from an up/down control with a round increment, which is probably the case where this matters most.

The tempting cure is to round the sum to a fixed number of places. I don't want that, because the attribute has no idea of its scale: a delay in seconds may live around 1E-9, where rounding to six places wipes it out. Rounding to significant digits is better for scale but still alters values nobody asked to alter, such as a measured number with seventeen meaningful digits stepped by 1.

So I do the sum in decimal, but only when that is provably faithful. Convert.ToDecimal on a double keeps at most 15 significant digits. If converting the result back gives the same double, the number is a short decimal and nothing is lost by treating it as one. If the round trip fails, the number carries more detail than decimal conversion keeps, and I leave it to plain double addition. TryGetShortDecimal makes that test for the value and for the step.

The sum needs the same test. Adding 1E-20 to 123.456 has two short operands, but their decimal sum has far more than 15 digits, and converting so long a decimal to double can go through more than one rounding. I therefore convert the sum to double, convert that back, and accept it only if it equals the decimal sum. Otherwise StepValue returns value + signedStep, which is today's answer.

Under the new computation 0.2 stepped by 0.1 becomes 0.2m + 0.1m, which is 0.3m, and that converts to the double for 0.3. The three decrements from 0.3 give 0.2, 0.1 and 0. Each intermediate result is itself a short decimal, so the next step qualifies again and there is nothing to accumulate. That is why no separate count of steps or remembered base value is needed.

The opposite case is a value that is already 0.30000000000000004 when stepping starts, perhaps because it was computed elsewhere. Its decimal form is 0.3, which converts back to a different double, so the test fails and the binary sum is used as before. I think that is right: the attribute can't tell an old residue from a genuine measurement, and quietly cleaning it would change data. A step that starts life as a float 0.1 behaves likewise, since widened to double it is 0.10000000149011612.

Range has to be handled before converting, because decimal tops out near 7.9E28 and conversion beyond that throws. I limit each operand to a magnitude of 1E28, so even two operands at the limit sum to 2E28 and fit. The comparison is written as a negated less-or-equal so that NaN, for which every comparison is false, is turned away along with the infinities. Those cases fall to double addition, so 1E308 stepped by 1E308 still becomes infinity and NaN stays NaN.

Zero gets its own line. A decimal zero can carry a minus sign, and converting such a zero could give negative zero, which some runtimes print as "-0". Today -0.1 stepped up by 0.1 gives plain positive zero, so StepValue returns 0.0 outright when the decimal sum is zero. Without that line the fix could exchange one odd-looking zero for another.

I fold the two branches into one by passing the negated step for a decrement. In IEEE arithmetic adding -s is the same operation as subtracting s, so the fallback path keeps its exact results. The try and catch around the old arithmetic can go too: double addition never throws, and the decimal work is kept inside its range by the limit. A false result can then come only from the step conversion that sets result earlier, or from ChangeFrom, whose return value is still what the method hands back.

What stays put is the route after the computation. The new value is still boxed into valueAfterIncrement and still goes to ChangeFrom with the same sender, so whatever notification and persistence hang on that call are untouched. One effect there follows from the better numbers: a value stepped up and back again now equals its starting double, so a comparison between the two finds them equal where before it could find a stray last digit.

I considered changing the attribute's storage to decimal instead, but that goes much too far. Value is a double to its callers, decimal can't hold NaN, infinities or the large and tiny ends of the double range, and reading a value back would have to convert every time. Keeping double storage and borrowing decimal for one addition confines the change to stepping. The cost is a few conversions per step, which doesn't matter at the pace of a user interface.

Tests should pin the exact doubles, not values within a tolerance, since a tolerance would pass today's code. I'd cover 0.2 plus 0.1 equal to 0.3, ten increments of 0.1 from 0 equal to 1, three decrements of 0.1 from 0.3 equal to 0, and 2.5 stepped by 1 both ways. For the fallback I'd compare against the plain double expression: a 17-digit value, 123.456 with a step of 1E-20, a value above 1E28, NaN and infinity. A non-numeric step should still return false and leave the value alone.

@@ -5,7 +5,8 @@
  * value across or CancelChanges restores it. Every write to the persisted copy climbs the Parent
  * chain to the nearest IParameter and sets its IsModifiedFromDefault flag. Text conversions use
  * the invariant culture, and Increment and Decrement compute a new value and pass it through
- * ChangeFrom.
+ * ChangeFrom. Steps between short decimals are summed in decimal arithmetic, so that repeated
+ * steps of, say, 0.1 leave no binary rounding residue in the value.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         #region DoubleAttribute-Specific Variables
 
         public const string StringHexadecimalFormat = "{0:x}";
+
+        /// <summary>
+        /// Largest magnitude of a value or step that is summed in decimal arithmetic. Two numbers
+        /// within this limit add up to at most 2E28, which still fits in a decimal.
+        /// </summary>
+        internal const double DecimalStepLimit = 1E28;
 
         #endregion
 
@@ -338,6 +345,11 @@
             return (PersistedValue);
         }
 
+        /// <summary>
+        /// Adds the step to the working value. Like Decrement, it gives the decimal result when the
+        /// value, the step and the result have at most 15 significant digits: 0.2 stepped by 0.1
+        /// gives 0.3. Other numbers follow plain double arithmetic.
+        /// </summary>
         public bool Increment(object sender, object step)
         {
             return (AddStep(sender, step, true));
@@ -349,8 +361,9 @@
         }
 
         /// <summary>
-        /// Shared by Increment and Decrement. It converts the step, computes the new value, then
-        /// hands it to ChangeFrom; a failure at any stage returns false.
+        /// Shared by Increment and Decrement. It converts the step, lets StepValue compute the new
+        /// value, then hands that to ChangeFrom. The result is false if the step cannot be
+        /// converted or if ChangeFrom returns false.
         /// </summary>
         private bool AddStep(object sender, object step, bool add)
         {
@@ -374,24 +387,9 @@
 
             if (result == true)
             {
-                try
-                {
-                    if (add == true)
-                    {
-                        // For example, a value of 2.5 with step 1 gives 3.5 here, or 1.5 on the
-                        // subtract branch. Overflow in double arithmetic yields infinity rather
-                        // than an exception.
-                        valueAfterIncrement = internalValue + doubleStep;
-                    }
-                    else
-                    {
-                        valueAfterIncrement = internalValue - doubleStep;
-                    }
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
+                // Subtracting is adding the negated step. For example, a value of 2.5 with step 1
+                // gives 3.5 when adding and 1.5 when subtracting.
+                valueAfterIncrement = StepValue(internalValue, (add == true) ? doubleStep : -doubleStep);
             }
 
             if (result == true)
@@ -404,6 +402,60 @@
             return (result);
         }
 
+        /// <summary>
+        /// Adds a signed step to a value. The sum is taken in decimal arithmetic when both numbers
+        /// and their sum are short decimals, and in double arithmetic otherwise.
+        /// </summary>
+        private static double StepValue(double value, double signedStep)
+        {
+            decimal decimalValue;
+            decimal decimalStep;
+
+            if ((TryGetShortDecimal(value, out decimalValue) == false) ||
+                (TryGetShortDecimal(signedStep, out decimalStep) == false))
+            {
+                // Overflow in double arithmetic yields infinity rather than an exception.
+                return (value + signedStep);
+            }
+
+            // Cannot overflow, because both numbers are within DecimalStepLimit.
+            decimal decimalSum = decimalValue + decimalStep;
+
+            if (decimalSum == decimal.Zero)
+            {
+                // A decimal zero can carry a minus sign, which must not reach the value.
+                return (0.0);
+            }
+
+            double sum = decimal.ToDouble(decimalSum);
+
+            // A sum with too many digits, such as 123.456 + 1E-20, does not survive the way back
+            // to decimal. Double addition rounds it only once, so it is preferred there.
+            return ((Convert.ToDecimal(sum) == decimalSum) ? sum : value + signedStep);
+        }
+
+        /// <summary>
+        /// Converts a double to decimal and reports whether the decimal stands for exactly that
+        /// double. It is false for NaN, infinities, magnitudes above DecimalStepLimit and numbers
+        /// that need more digits than the conversion keeps.
+        /// </summary>
+        private static bool TryGetShortDecimal(double number, out decimal shortDecimal)
+        {
+            shortDecimal = decimal.Zero;
+
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(Math.Abs(number) <= DoubleAttributeConstants.DecimalStepLimit))
+            {
+                return (false);
+            }
+
+            // The conversion keeps at most 15 significant digits, so 0.30000000000000004 becomes
+            // 0.3 and fails the comparison below.
+            shortDecimal = Convert.ToDecimal(number);
+
+            return (decimal.ToDouble(shortDecimal) == number);
+        }
+
         #endregion
     }
 
